Code that sends a link's request needs its headers by name, but the only lookup each link offers compares names with case, so "Cookie" and "cookie" become two separate headers. It also throws on a null entry or a null key in the array and leaves out the link's own referer. HTTP header names ignore case, so this lookup suits a request poorly. Each link should also give the headers to send. Names should match without regard to case and surrounding spaces, and malformed entries should be skipped. The referer should be included unless a header already supplies it. The existing lookup must keep its behaviour.

Each link in this request carries a URL, a referer, a filename, an options string and an array of header key/value pairs. For code that needs those headers by name, there is one helper on the link, HeadersToDictionary. It builds a Dictionary with the default comparer, which compares with case. It walks the array, and for each entry it adds the key and value unless ContainsKey already reports the key. A null headers array gives an empty dictionary.

That behaviour is a poor fit for sending a request. HTTP header names do not depend on case, so headers [(Cookie,c1),(cookie,c2)] are two spellings of one header. HeadersToDictionary keeps both, and whatever writes them out would send the cookie twice or pick one by chance. A key with stray spaces around it, such as " Accept ", is kept verbatim and never matches a lookup for "Accept".

Robustness is the second problem. The array comes from JSON deserialization, and the uses show both entry points calling JsonConvert.DeserializeObject directly. Nothing stops a payload that has a null element in the headers array or an entry without a key. In the present loop, a null entry makes header.key throw a NullReferenceException. A null key reaches ContainsKey, which throws an ArgumentNullException. One malformed header therefore takes down the handling of a whole link.

The third gap is the referer. The link holds it as its own property, apart from the headers. Code that wants "the headers to send" must remember to fold it in, and must also decide what happens when the headers array already carries a Referer entry. That decision belongs with the data, not with every consumer.

Changing HeadersToDictionary itself would be the tempting fix, but I keep it exactly as it is. Its comment promises case-sensitive matching with first-wins semantics, an empty result for a null array, and an exception on a null entry or key. Code elsewhere in the program probably relies on those results, for example to forward the headers unchanged. Silently merging keys or adding a Referer entry would change what such code gets. So the new behaviour goes into a separate method on LinkEntry, GetRequestHeaders, and the old one stays as it is. I add one line to the old method's comment pointing readers to the new one, so nobody picks the wrong lookup.

GetRequestHeaders builds a new dictionary on each call using StringComparer.OrdinalIgnoreCase, which needs a using System directive at the top of the file. Ordinal rather than culture-aware comparison is the right choice for protocol tokens. It also avoids culture-specific quirks, such as the Turkish dotted i, that a culture comparer would bring in. The method skips null entries outright. It also skips entries whose key is null or only white space, because such an entry names no header at all. Other keys are trimmed before use. The first header with a given name wins, as in the old method, so the two lookups agree about which duplicate survives, just with a looser notion of "same name". Values are stored as they come, null included, since Dictionary accepts null values and an empty header is a legitimate thing to send.

The key normalisation sits on HeaderEntry as a small method, TrimmedKey, which returns the trimmed key or null. I make it a method and not a property deliberately. The class is a JSON data object, and Json.NET would serialize a public get-only property as an extra "TrimmedKey" member. That would change what this type looks like on the wire if it is ever written back out. Methods are ignored by the serializer. The same reasoning makes the header name a const, RefererHeaderName, on LinkEntry. Constants are static, so the serializer never sees them. The const also gives callers one spelling of "Referer" to compare against.

The referer is folded in only when two conditions hold: the property is neither null nor empty, and no header already answers to "Referer" under the case-insensitive comparer. An explicit header therefore always wins over the property. That is the least surprising rule, because a caller who took the trouble to put a Referer into the headers array meant that exact value. The opposite rule would require overwriting an entry, and would make the result depend on the order in which things were filled in. Because the check runs after the loop, a header spelled "referer" or " REFERER " is enough to block the property. The stored name then keeps the header's own trimmed spelling rather than the const's.

I also add GetRequestHeader(string name) for callers that want a single value. It trims the requested name, returns null for a null or blank name, and otherwise looks the name up in GetRequestHeaders. The link's referer therefore answers a lookup for "referer" whenever no header supplies it. The method returns null when the name is absent, and also when the stored value is null. A caller cannot tell those two cases apart through this method, and I say so in its comment. Anyone who needs the distinction can use the dictionary.

Here is a concrete case. Say headers is [(Cookie,c1), (cookie,c2), null] and referer is "r". HeadersToDictionary adds Cookie:c1 and cookie:c2, then throws a NullReferenceException on the third element. GetRequestHeaders gives {Cookie:c1, Referer:r}. The second cookie is dropped as a duplicate of the first, the null entry is skipped, and the referer is added because no header carried that name.

A second case: headers is [(" referer ", x), (Accept, y)] and referer is "z". HeadersToDictionary gives {" referer ":x, Accept:y}, so a lookup for "Referer" finds nothing. GetRequestHeaders gives {referer:x, Accept:y}: the key is trimmed, and the property's "z" is not added because the explicit header wins. GetRequestHeader("Referer") and GetRequestHeader(" REFERER ") both return x. A link whose headers array is null and whose referer is null gives an empty dictionary from both methods.

Besides the new methods, two comments must change so they stay true. The file's opening comment names HeadersToDictionary as the header lookup, and the LinkEntry summary says that it copes with a null headers array. Both now mention GetRequestHeaders as well. The HeaderEntry comment still says either part may be null, and that remains accurate. The new code tolerates such entries and does not forbid them. Nothing in the request-level properties changes. Command, UserInitiated and links keep their plain get and set, so the defaulting of Command in the two handlers works exactly as before.

Tests should pin down several things. Case-insensitive first-wins merging should be checked with mixed-case duplicates. Trimming of keys needs a case, as does the skipping of null entries, null keys and white-space-only keys. A null headers array with a null or empty referer should give an empty dictionary. The referer should be added under RefererHeaderName only when no header of any casing carries it, and an explicit header should win over the property. A header with a null value should be stored, and GetRequestHeader should return null for it. A regression case should keep HeadersToDictionary returning {A:1, a:3} for [(A,1),(A,2),(a,3)] and still throwing on a null entry, so the existing contract is visibly unchanged.

@@ -2,8 +2,11 @@
  * Holds the data of a request to add downloads: a list of links plus a command string and a
  * user-initiated flag, all set and read through plain properties with no checks. Each link carries
  * its URL, referer, filename, an options string and an array of header key/value pairs.
- * HeadersToDictionary turns that array into a lookup for code that needs headers by name.
+ * HeadersToDictionary turns that array into a lookup for code that needs headers by name;
+ * GetRequestHeaders builds the lookup an HTTP request needs, matching names without regard to case
+ * and folding the link's referer in as a Referer header.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lanlevex.BO
@@ -43,14 +46,39 @@
                     headerValue = value;
                 }
             }
+
+            /// <summary>
+            /// The key with surrounding white space removed, or null when the key is null or holds
+            /// only white space, so that such an entry names no header. A method rather than a
+            /// property, so it never shows up when the request is serialized.
+            /// </summary>
+            public string TrimmedKey()
+            {
+                if (headerKey == null)
+                {
+                    return null;
+                }
+                string trimmed = headerKey.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                return trimmed;
+            }
         }
 
         /// <summary>
-        /// One link to download; every property may stay null, and HeadersToDictionary copes with a
-        /// null headers array.
+        /// One link to download; every property may stay null, and both HeadersToDictionary and
+        /// GetRequestHeaders cope with a null headers array.
         /// </summary>
         public sealed class LinkEntry
         {
+            /// <summary>
+            /// Name under which GetRequestHeaders stores the referer property when no header
+            /// already carries it.
+            /// </summary>
+            public const string RefererHeaderName = "Referer";
+
             private string linkUrl;
 
             private string linkReferer;
@@ -126,6 +154,7 @@
             /// the first header with a given key wins and later duplicates are dropped: headers
             /// [(A,1),(A,2),(a,3)] give {A:1, a:3}. A null headers array gives an empty dictionary,
             /// while a null entry or a null key throws, since ContainsKey rejects a null key.
+            /// For the headers to send with the link, use GetRequestHeaders instead.
             /// </summary>
             public Dictionary<string, string> HeadersToDictionary()
             {
@@ -144,6 +173,64 @@
                 }
                 return dictionary;
             }
+
+            /// <summary>
+            /// Builds the headers to send for this link, as a new dictionary on each call whose keys
+            /// match without regard to case, as HTTP header names do. Keys are trimmed; null entries
+            /// and entries whose key is null or only white space are skipped. The first header with a
+            /// given name wins, so headers [(A,1),(a,2)] give {A:1}. When no header is named Referer
+            /// and the referer property is neither null nor empty, it is added under that name, so
+            /// an explicit Referer header always wins over the property.
+            /// </summary>
+            public Dictionary<string, string> GetRequestHeaders()
+            {
+                Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (headers != null)
+                {
+                    foreach (HeaderEntry header in headers)
+                    {
+                        if (header == null)
+                        {
+                            continue;
+                        }
+                        string name = header.TrimmedKey();
+                        if (name != null && !dictionary.ContainsKey(name))
+                        {
+                            dictionary.Add(name, header.value);
+                        }
+                    }
+                }
+                if (!string.IsNullOrEmpty(referer) && !dictionary.ContainsKey(RefererHeaderName))
+                {
+                    dictionary.Add(RefererHeaderName, referer);
+                }
+                return dictionary;
+            }
+
+            /// <summary>
+            /// Looks up one header to send for this link by name without regard to case, by the same
+            /// rules as GetRequestHeaders, so the referer property answers for Referer when no header
+            /// carries that name. Returns null when the name is null, only white space or not
+            /// present, and also when the header's value is null.
+            /// </summary>
+            public string GetRequestHeader(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                string found;
+                if (GetRequestHeaders().TryGetValue(trimmed, out found))
+                {
+                    return found;
+                }
+                return null;
+            }
         }
 
         private LinkEntry[] linkEntries;
